The enemy tests repeat the same two host routines by hand again and again. The save round trip (save from pause, new process, start and play) is written out line for line in five tests. The frame-capped wait ("step frames until a condition holds or a cap runs out") is an inline for loop in three tests. Each copy is a place where a step can be forgotten or a condition inverted. Each routine should be written once and read by its purpose at every use, with the same frame counts, caps and assertions as today.

The file has two host routines that appear again and again in its tests. The first is the save round trip: PauseAndSave, NewProcess and StartAndPlay, three calls in that order. The test that puts the in-cell enemy back to sleep runs it, and so do the test that saves an enemy awake, the shell enemy test, the line enemy test and the tunnel and gates test. That makes five copies. The second is the capped wait: a for loop that calls Host.Frame while a condition is false and stops after a fixed number of frames. It waits for GoOut in the first test with a cap of 120, for Sleep in the shell test with a cap of 600, and for the first health drop in the shooter test with a cap of 120.

Neither copy is wrong today. The trouble is that every copy has to be kept right by hand. A reload that leaves out NewProcess still compiles and still passes most asserts. It would then be checking objects that never went through the save, which defeats the point of those tests. The wait loops put their condition inside the for header as the negation of the thing waited for. For example, "state != GoOut" means "until GoOut", and "health >= health-before" means "until it drops". The reader has to invert each one by eye, and a slip turns a wait into a no-op or into a full run to the cap.

I want one private helper for each routine. The reload helper calls the three steps in their current order. The wait helper takes the condition to wait for, stated positively, and the frame cap. Its body is the same loop the tests write today: for i from 0 while i is below the cap and the condition is false, call Host.Frame. So a call such as waiting for Enemy.state == EnemyState.GoOut with cap 120 steps exactly the frames the current loop steps. Suppose the enemy turns back after 30 frames. The current loop checks the condition before each frame, runs 30 frames and stops when it sees GoOut. The helper does the same and returns after 30 frames. Suppose the enemy never turns back. Both run 120 frames and return, and the Assert.Equal on GoOut that follows fails as it does now. If the condition already holds on entry, both run zero frames.

The wait helper takes its condition as a delegate. I write System.Func<bool> in full rather than adding a using for System. The file relies on the unqualified name Object to mean UnityEngine.Object in every FindObjectsOfType call. A using System directive would make that name ambiguous with System.Object and break those calls. The helper can be static like DigToEnemy, because it only touches Host, which DigToEnemy already uses from a static context.

The reload helper I keep as an instance method. PauseAndSave, NewProcess and StartAndPlay are only ever called from the instance test methods. They probably come from the GameTest base, and they may or may not be static. An instance method compiles either way, and every caller is an instance test anyway.

The shooter's condition reads the local health, which the test overwrites a few lines later. The lambda captures the variable, not its value. By the time health is reassigned the wait has already returned, so during the wait it sees the value taken just before it, as the inline loop does. The first test's condition reads the Enemy property on every frame, as the loop header does now. If the enemy vanished mid-wait, both would throw the same null reference from the same property access.

I leave the other frame loops alone on purpose. The line enemy test samples the position on each of 360 frames to find its minimum and maximum. That is a fixed-length sampling loop, not a wait for a condition. The generator test folds the stone's position into min after each frame and tests min before the next one. Putting that update inside a condition delegate would run it once before the first frame and fold the starting position into min. That could change what the InRange assert on min sees, so that loop stays as written. The bird test on location 1 never reloads, so it has nothing to replace.

The comments move with the code. In the first test, the note that the cap exists so a chase that never turns back fails the next assert rather than running on becomes the doc comment of the wait helper, because it holds for every caller. At the call site a short remark keeps the stop condition and the count. The shell test's remark that going back to the shell can take several seconds still explains why its cap is 600 and stays above the call. The shooter's "waits up to 120 frames for the first hit" still reads true. The comments that follow each reload, except in the gates test, explain what the save must keep, and they stay where they are, since they describe the asserts and not the three calls.

In the gates test the reload comes straight after the first StartAndPlay, so that test becomes StartAndPlay, then the reload helper, then RunTo(16). It still plays once, saves, and plays again in a new process before the tunnel is used. In the line enemy test the reload sits between reading x and finding the LineEnemyBehaviour again. The re-lookup after the reload stays as it is, because the old reference belongs to the process that was thrown away.

Nothing outside this class can depend on these two helpers, since they are private. No test name, assert, cap, drag, duration or order of host calls changes. No existing method or property changes, including EnemyCell, Enemy and DigToEnemy. Every test should pass or fail exactly as it does now, which is the check I will run this against.

After this, any new test that needs a reload or a capped wait has a ready helper. A test that wants to pin down reload behaviour itself can rely on all five reloading tests going through one definition. If the round trip ever gains a step, the change happens in one place instead of five.

@@ -41,6 +41,26 @@
         Host.Run(0.3f);
     }
 
+    /// <summary>
+    /// Saves from the pause menu, starts a new process and plays again, so that what the caller
+    /// checks next can only have come back from the save.
+    /// </summary>
+    private void SaveAndReload()
+    {
+        PauseAndSave();
+        NewProcess();
+        StartAndPlay();
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, or until maxFrames frames have passed, so that
+    /// a wait that never ends fails the caller's next assert instead of running on.
+    /// </summary>
+    private static void FramesUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Host.Frame();
+    }
+
     [Fact]
     public void AnInCellEnemyWakesWhenDugBitesChasesTurnsBackAtALightAndSleepsInACellThatIsSaved()
     {
@@ -60,9 +80,8 @@
         Host.Run(1f);
         Assert.Equal(EnemyState.Follow, Enemy.state);
         float x = Enemy.transform.position.x;
-        // The loop stops at GoOut, or after 120 frames so that a chase that never turns back fails
-        // the next assert instead of running on.
-        for (int i = 0; i < 120 && Enemy.state != EnemyState.GoOut; i++) Host.Frame();
+        // Stops at GoOut, or after 120 frames if the chase never turns back.
+        FramesUntil(() => Enemy.state == EnemyState.GoOut, 120);
         Assert.True(Enemy.transform.position.x > x);
         Assert.Equal(EnemyState.GoOut, Enemy.state);
         // The turn happens inside the torch's light, not at some other point of the chase.
@@ -75,9 +94,7 @@
         // original (25, -2), is what the save must keep.
         Assert.True(EnemiesController.Instance.IsEnemyBlock(new Vector2(24, -2)));
 
-        PauseAndSave();
-        NewProcess();
-        StartAndPlay();
+        SaveAndReload();
         Assert.Null(Enemy);
         // After a new process the enemy is still a block at (24, -2) and not awake, so the save
         // holds where it last slept.
@@ -135,9 +152,7 @@
     {
         StartAndPlay();
         DigToEnemy();
-        PauseAndSave();
-        NewProcess();
-        StartAndPlay();
+        SaveAndReload();
         Assert.NotNull(Enemy);
         // The saved state is not Sleep, so the enemy was stored awake and not put back into its
         // block.
@@ -168,12 +183,10 @@
         // Up the shaft to the surface: the enemy gives up and goes back into its shell.
         Hold(0, 200, 2.5f);
         // Capped at 600 frames: going back to the shell can take several seconds.
-        for (int i = 0; i < 600 && enemy.state != EnemyState.Sleep; i++) Host.Frame();
+        FramesUntil(() => enemy.state == EnemyState.Sleep, 600);
         Assert.Equal(EnemyState.Sleep, enemy.state);
         Assert.True(Vector2.Distance(new Vector2(47, -3.44f), enemy.transform.position) < 0.1f);
-        PauseAndSave();
-        NewProcess();
-        StartAndPlay();
+        SaveAndReload();
         enemy = Object.FindObjectsOfType<ShellEnemyBehaviour>().Single();
         Assert.Equal(EnemyState.Sleep, enemy.state);
         // Its shell animation still stands at column 47 after the reload.
@@ -204,9 +217,7 @@
         Host.Run(2f);
         Assert.True(HealthController.Instance._Value < health - 5);
         float x = enemy.transform.position.x;
-        PauseAndSave();
-        NewProcess();
-        StartAndPlay();
+        SaveAndReload();
         enemy = Object.FindObjectsOfType<LineEnemyBehaviour>().Single();
         Assert.Equal(33, Mathf.RoundToInt(enemy.line.transform.position.x));
         // The shooter at column 41 is in the same save, so the reload is checked for it too.
@@ -224,7 +235,7 @@
         Host.DragRelease();
         float health = HealthController.Instance._Value;
         // Waits up to 120 frames for the first hit from the shooter.
-        for (int i = 0; i < 120 && HealthController.Instance._Value >= health; i++) Host.Frame();
+        FramesUntil(() => HealthController.Instance._Value < health, 120);
         Assert.True(HealthController.Instance._Value < health);
         // The bullet that hit is gone; the later loss can only come from the poison.
         Assert.Empty(Object.FindObjectsOfType<PoisonBullet>());
@@ -239,9 +250,7 @@
     public void ASavedTunnelLeadsDownToSavedGatesThatOpenTogetherOnceEachOfTheirNumberIsMadeReady()
     {
         StartAndPlay();
-        PauseAndSave();
-        NewProcess();
-        StartAndPlay();
+        SaveAndReload();
         RunTo(16);
         // The index picks the first tunnel clone under Map; the second, used further on, leads
         // back up.
